The attribute and effect switches on the options panel are only decoration. Clicking one slides its thumb and resizes its bar, but the panel keeps no record of the choice, so the rest of the game cannot find out whether a switch is on, hear about a flip, or put a switch into a given position itself. Make both switches real settings. Other code should be able to read each one, set it with the panel following, and be told when it actually changes. The panel must look and respond to clicks as it does today, including how it first appears.

The two switches do nothing beyond drawing themselves. In onBtnClick, each of the four switch names writes a thumb position and a bar width, then breaks. The player's choice survives only as the placement of two child objects, and those objects sit in private fields. The header comment says as much: the class stores nothing else about the switch. A player can turn effects off, see the thumb slide over, and nothing in the game has any supported way to notice.

Three abilities are missing, and they belong together: reading a switch, setting it from code, and hearing that it has changed. Reading alone would push anyone who cares into polling every frame. A notification alone would leave late arrivals without the current value. Setting matters because a later feature that restores a player's choice needs the drawing and the value to move together, not to be handled separately by whoever restores it.

I give each switch a boolean behind a public property, attributeOn and effectOn, and an event per switch that carries the new value. The click handler then only assigns true or false to the right property. Clicks and code share one path, so the panel cannot show one thing while the property says another.

The starting value needs care. Nothing today places the switches when the panel opens; they appear as the scene lays them out. If I simply began with false, a switch drawn in the on position would report off until someone clicked it. If I forced a default onto the drawing, the panel's first appearance could change. So initWg reads the state from the layout it finds and moves nothing.

The layout offers two things to read: the thumb and the bar. The bar looks tempting, since off is written as width 0 and on as 60, but I don't trust it as a source. The sprite widget probably enforces a minimum width, so a bar set to 0 may not read back as 0. The thumb's local x is a plain transform value that comes back as it was written. Reading it also asks nothing of the sprite during initWg, which today only looks up the bar objects without touching their sprites.

The thumb sits at 7 for off and 57 for on, so I compare against the midpoint, 32, and treat anything above it as on. Testing for exactly 57 would be brittle, because a scene author may have placed the thumb a unit or two away. A thumb left at 0 reads as off, and so does one at exactly 32. The four numbers become named constants, since the reading side and the drawing side now both depend on them.

Take a switch whose thumb starts at x 7, and a click on att_on. Under the present code the thumb goes to (57, 0, 0), the bar's width is set to 60, and nothing else is recorded. Under the new code the same two writes happen with the same values; then attributeOn becomes true and the attribute event fires once with true. Clicking att_on again repeats the two writes, as it does now, but the value is already true, so no event follows.

The effect switch behaves the same way. If its thumb starts at 57, initWg sets effectOn to true without raising anything. A click on eff_off puts the thumb at 7, sets the width to 0, turns effectOn false and raises its event with false. Finding the starting position is not a change, so I keep initWg silent; a subscriber that wants the initial value can read the property after initWg has run.

Inside the setter, the order is deliberate. The drawing comes first and is unconditional, because today a click always rewrites both values, and that would also straighten a thumb that something else had nudged. The stored value changes next, and the event comes last. A listener that reads the property from inside its handler therefore gets the new value, and one that throws leaves the panel and the value already consistent with each other.

Initialisation may happen more than once. Both system menu widgets call initWg on this panel, and I can't assume each panel only ever gets one call. Because initWg reads the thumb and doesn't reset to a fixed value, a second call finds the thumb wherever the last click or assignment left it and arrives at the same state. A fixed default would quietly undo the player's choice in the property while the drawing still showed it.

Two limits are worth stating in comments or keeping in mind. Assigning a property before initWg fails, since the thumb and bar references aren't there yet; the sliders already carry the same ordering rule, so I document it and don't invent a deferred path. Also, if one listener flips the switch back while handling an event, a later listener hears the inner change first and then receives the outer, older value. Such a listener should read the property, which is always current.

I considered saving the choice between sessions and decided against doing it here. That means picking storage keys and defaults that later releases would have to honour, and it is a separate decision from making the value available at all. I also leave game behaviour alone: nothing starts to obey the effect switch merely because it can now be read. Whoever owns the effects can subscribe. The header comment has to be corrected, because its claim that nothing is stored stops being true, and the comment on initWg should mention where the starting state comes from.

A test should build the panel with one thumb at 7 and the other at 57, run initWg, and check that the properties read false and true with neither thumb moved and no event raised. It should then click each of the four names and check position, width, property and event together, repeat one click to confirm there is no second event, and assign each property directly to confirm the drawing follows. Calling initWg again after a click should leave the property as the click set it.

@@ -2,8 +2,9 @@
  * Runs the options panel: it finds its child controls by fixed paths, syncs the sound and music
  * sliders with the volumes stored on globalObject.Instance, and drives two on/off switches. initWg
  * must run before Start, because Start writes into the slider references that initWg looks up.
- * Clicking a switch only moves its thumb and resizes its bar sprite; this class stores nothing
- * else about the switch.
+ * Each switch has an on/off state that other code can read, set and listen to; clicking a switch
+ * goes through the same property, which moves the thumb and resizes the bar sprite. The states
+ * live only in this component and are not saved.
  */
 using UnityEngine;
 
@@ -20,10 +21,30 @@
     private GameObject m_attributeThumb;
     private GameObject m_effectBar;
     private GameObject m_effectThumb;
+    private bool m_attributeOn;
+    private bool m_effectOn;
+
+    // Thumb x and bar width of a switch in its two positions.
+    private const float SWITCH_OFF_X = 7;
+    private const float SWITCH_ON_X = 57;
+    private const int SWITCH_OFF_WIDTH = 0;
+    private const int SWITCH_ON_WIDTH = 60;
+
+    /// <summary>
+    /// Raised with the new state when the attribute switch changes; setting the state it already
+    /// has raises nothing.
+    /// </summary>
+    public event System.Action<bool> onAttributeSwitch;
+
+    /// <summary>
+    /// Same as onAttributeSwitch, for the effect switch.
+    /// </summary>
+    public event System.Action<bool> onEffectSwitch;
 
     /// <summary>
     /// Every lookup uses a fixed child path; if any name is missing, FindChild returns null and the
-    /// chained call throws a NullReferenceException.
+    /// chained call throws a NullReferenceException. Each switch takes its starting state from
+    /// where its thumb already sits; nothing is moved and no switch event is raised.
     /// </summary>
     public void initWg()
     {
@@ -38,10 +59,12 @@
 
         m_attributeBar = transform.FindChild("itemGrid").FindChild("item3").FindChild("bar").FindChild("front").gameObject;
         m_attributeThumb = transform.FindChild("itemGrid").FindChild("item3").FindChild("bar").FindChild("thumb").gameObject;
+        m_attributeOn = isThumbOn(m_attributeThumb);
         globalObject.addUIEventListenerOnClick(transform.FindChild("itemGrid").FindChild("item3").FindChild("att_off").gameObject, onBtnClick);
         globalObject.addUIEventListenerOnClick(transform.FindChild("itemGrid").FindChild("item3").FindChild("att_on").gameObject, onBtnClick);
         m_effectBar = transform.FindChild("itemGrid").FindChild("item4").FindChild("bar").FindChild("front").gameObject;
         m_effectThumb = transform.FindChild("itemGrid").FindChild("item4").FindChild("bar").FindChild("thumb").gameObject;
+        m_effectOn = isThumbOn(m_effectThumb);
         globalObject.addUIEventListenerOnClick(transform.FindChild("itemGrid").FindChild("item4").FindChild("eff_off").gameObject, onBtnClick);
         globalObject.addUIEventListenerOnClick(transform.FindChild("itemGrid").FindChild("item4").FindChild("eff_on").gameObject, onBtnClick);
 
@@ -67,6 +90,52 @@
 	}
 
     /// <summary>
+    /// State of the attribute switch. Setting it redraws the switch, so initWg must have run first.
+    /// </summary>
+    public bool attributeOn
+    {
+        get { return m_attributeOn; }
+        set
+        {
+            placeSwitch(m_attributeThumb, m_attributeBar, value);
+            if (m_attributeOn == value)
+                return;
+            m_attributeOn = value;
+            if (onAttributeSwitch != null)
+                onAttributeSwitch(value);
+        }
+    }
+
+    /// <summary>
+    /// State of the effect switch, with the same rules as attributeOn.
+    /// </summary>
+    public bool effectOn
+    {
+        get { return m_effectOn; }
+        set
+        {
+            placeSwitch(m_effectThumb, m_effectBar, value);
+            if (m_effectOn == value)
+                return;
+            m_effectOn = value;
+            if (onEffectSwitch != null)
+                onEffectSwitch(value);
+        }
+    }
+
+    void placeSwitch(GameObject thumb, GameObject bar, bool isOn)
+    {
+        thumb.transform.localPosition = new Vector3(isOn ? SWITCH_ON_X : SWITCH_OFF_X, 0, 0);
+        bar.GetComponent<UISprite>().width = isOn ? SWITCH_ON_WIDTH : SWITCH_OFF_WIDTH;
+    }
+
+    // A thumb past the midpoint of its two positions counts as on.
+    bool isThumbOn(GameObject thumb)
+    {
+        return thumb.transform.localPosition.x > (SWITCH_OFF_X + SWITCH_ON_X) / 2;
+    }
+
+    /// <summary>
     /// Picks the action by the clicked object's name, so button names in the scene must match these
     /// strings exactly; any other name does nothing.
     /// </summary>
@@ -79,22 +148,16 @@
                 NGUITools.SetActive(this.gameObject, false);
                 break;
             case "att_off":
-                // Off puts the thumb at x=7 with a zero-width bar; on puts it at x=57 with a
-                // 60-wide bar.
-                m_attributeThumb.transform.localPosition = new Vector3(7, 0, 0);
-                m_attributeBar.GetComponent<UISprite>().width = 0;
+                attributeOn = false;
                 break;
             case "att_on":
-                m_attributeThumb.transform.localPosition = new Vector3(57, 0, 0);
-                m_attributeBar.GetComponent<UISprite>().width = 60;
+                attributeOn = true;
                 break;
             case "eff_off":
-                m_effectThumb.transform.localPosition = new Vector3(7, 0, 0);
-                m_effectBar.GetComponent<UISprite>().width = 0;
+                effectOn = false;
                 break;
             case "eff_on":
-                m_effectThumb.transform.localPosition = new Vector3(57, 0, 0);
-                m_effectBar.GetComponent<UISprite>().width = 60;
+                effectOn = true;
                 break;
         }
     }
